Several tests in WalkTests pass even when the thing they describe never happens. The check right after a tap accepts killhim's old spot as a walking value. Most targets are walked at only one time of day, though the test claims the level follows the time. Some tests say input comes back without showing it was off, and a click with input off is tried on one target, with its effect overwritten. The move map and bouncing arrow tests have similar blind spots. Make each test fail when its behaviour is missing, keeping every existing check.

These tests mostly look at an end state. That is fine when the end state differs from the starting one, but in several places the two can coincide, and then the assertion holds whether or not the script did anything. I want each of those places to observe the step in between, or to vary the input that is supposed to matter.

The clearest case is the assertion straight after the tap in the walking theory. It takes the spot killhim stood on, shortens it for four spots through a chain of conditionals, and asks whether M.killhim starts with it. For the to_station row the spot is "room". If the tap leaves M.killhim at "room", the check compares "room" with "room" and passes. It is meant to say that a walk has begun, and it cannot tell that from standing still.

The smallest cure is a prefix that ends in an underscore. With "room_", the untouched value "room" fails while "room_to_station" passes. None of the starting spots satisfies its own new prefix: "station_left" does not start with "left_", "port_right" does not start with "right_", and "bakery_entrance" does not start with "entrance_". So one assertion now covers both the right prefix and the fact that the value changed.

I considered pinning the whole walking value instead, since the animation names suggest what it is. They do not quite agree, though: the balcony row plays killhim_ahead_to_room while its value is expected to start with "center". Guessing full strings from animation names would pin something I have only inferred. The prefix stays with what the test already claims, plus the separator, which the value probably has everywhere, as "room_to_station" does.

Since every row now needs a prefix, the conditional chain is the wrong home for it. A reader has to evaluate four comparisons to learn what one row expects, and a new spot with a short prefix would silently fall through to the full name. Putting the prefix in the row, beside the spot, makes each expectation readable where the rest of the row's data already sits.

The second gap is in the same rows. The theory is called WalkingToAPlaceLoadsItByTheTime, yet to_station is walked only by day and to_port only by night. A to_station that always loaded "station-day" would pass today. With a night row beside it, that script gives "station-day" where "station-night" is expected, and the test fails. The same reasoning applies to to_town, to_room, to_port, to_town_p, to_balcony and to_room_bal, so each gets its missing half.

I leave three targets as they are. to_town_s already has a night row and a day row, from two different spots. to_bakery loads "bakery", which carries no time in its name, so there is nothing to contrast. For to_bakery_entrance, I do not know whether leaving the bakery at night is meant to be possible, and I would rather not pin an answer by accident. The level names in the new rows follow the day and night pattern of the existing ones; "station-night", "port-day" and "balcony-day" are inferred from it and should be confirmed by running the theory.

The third group concerns input returning. The test for the point and the balcony is named for giving input back, but M.clickable is set to true before the first tap and read as true after the wait. A target that never switched input off would satisfy it. Checking that M.clickable is false directly after each of the three taps turns the later true into a real return. The walking theory already makes this check after its own tap, so the expectation is not a new idea here.

The night room and the town have the same shape on arrival: both wait 1.2 seconds and then find input on, with no look at it beforehand. I add the look before the wait. For the night room I check both flags, because both are asserted afterwards. For the town I check only M.clickable, because that is the only flag its later assertion mentions, and I do not want to widen the claim about the menu there.

The fourth gap is the click with input off. After Tap returns false for to_station, the test immediately turns input on and sets M.killhim to "entrance". If the refused click had changed M.killhim from "room" to "room_to_station", the next assignment would erase the evidence. Letting five seconds pass and checking the spot and the empty level list before moving on closes that. I do not assert M.clickable after this wait, because the fades are in play and the test sets the flag itself on the next line anyway.

That refusal is also tried on a single target. Every script could carry its own test of the flag, so one of them forgetting it is a plausible mistake that nothing here would notice. I add a theory over the other targets, each with killhim on a spot from which that target is supposed to take him, so that input being off is the only reason for nothing to happen. A wrong spot would make the case pass for the wrong reason. It judges the outcome, meaning the spot and the levels, rather than what Tap returns, since the outcome is what the player would see.

In the move map test, the walking-away section presses to open the map, sets a walking value and checks that the renderer is off. It never checks that the press opened anything, so a third press that did nothing would give the same result. One assertion before the walking value fixes this. The final section has a related weakness: a press without input leaves the map closed, but so would a map that can no longer open after being closed by a walk. Turning input back on and pressing once more, expecting the map to show, separates the two. It also pins that walking away does not lock the map for good.

The arrow test reads the height at rest at two moments one second apart, after the first frame's -0.02. An arrow that dipped once, returned to 0 and then froze would pass. I sample the next two seconds every 0.1 seconds and require the arrow to be away from 0 at least once. The frozen arrow reads 0 at all twenty samples and fails. I keep the threshold at 0.001, well under the known 0.02 dip, and do not demand a direction or an exact rhythm, because the present samples do not establish either.

I keep the existing expectations in place, and the changes stay in the tests. If one of the stricter checks fails, that points either to a real fault in a script or to an inference of mine about a level name or a flag, and the failing row or line should say which one to look at.

@@ -53,6 +53,8 @@
 		Assert.Same(room.room_nightoff, room.GetComponent<SpriteRenderer>().sprite);
 		Assert.False(room.killhim.activeSelf);
 		Assert.True(room.killhim_night.activeSelf);
+		// Input is off during the fade here too, so the wait below is what brings it back.
+		Assert.False(M.clickable || M.menu);
 		Host.Wait(1.2f);
 		Assert.True(M.clickable && M.menu);
 	}
@@ -62,19 +64,29 @@
 	/// killhim_entrance_to_entrance, loads town-day and leaves M.killhim as "room_out".
 	/// </summary>
 	[Theory]
-	// trigger, where killhim stands, time, its walk script and the walk it plays, the level loaded, where he stands after
-	[InlineData(typeof(to_town), "entrance", "day", typeof(killhim_entrance), "killhim_entrance_to_entrance", "town-day", "room_out")]
-	[InlineData(typeof(to_room), "room", "night", typeof(killhim_room), "killhim_room_to_room", "room-night", "room_to_room")]
-	[InlineData(typeof(to_station), "room", "day", typeof(killhim_room), "killhim_room_to_station", "station-day", "room_to_station")]
-	[InlineData(typeof(to_town_s), "station_left", "night", typeof(killhim_left_s), "killhim_left_to_town", "town-night", "right")]
-	[InlineData(typeof(to_town_s), "manhole", "day", typeof(killhim_manhole), "killhim_manhole_to_town", "town-day", "right")]
-	[InlineData(typeof(to_port), "room", "night", typeof(killhim_room), "killhim_room_to_port", "port-night", "room_to_port")]
-	[InlineData(typeof(to_town_p), "port_right", "day", typeof(killhim_right_p), "killhim_right_to_town", "town-day", "left")]
-	[InlineData(typeof(to_bakery), "room", "day", typeof(killhim_room), "killhim_room_to_bakery", "bakery", "bakery_entrance")]
-	[InlineData(typeof(to_bakery_entrance), "bakery_entrance", "day", typeof(killhim_bakery_entrance), "killhim_entrance_to_entrance", "town-day", "bakery")]
-	[InlineData(typeof(to_balcony), "entrance", "night", typeof(killhim_entrance), "killhim_entrance_to_balcony", "balcony-night", "ahead")]
-	[InlineData(typeof(to_room_bal), "bal_center", "day", typeof(killhim_bal_center), "killhim_ahead_to_room", "room-day", "balcony")]
-	public void WalkingToAPlaceLoadsItByTheTime(Type trigger, string from, string time, Type walker, string walk, string level, string after)
+	// trigger, where killhim stands, how his walking value begins, time, its walk script and the walk it plays,
+	// the level loaded, where he stands after. The walking value begins with the spot, but four spots use a
+	// shorter name there: "port_right" gives "right_" and "bal_center" gives "center_".
+	// Targets whose level depends on the time are walked both by day and by night.
+	[InlineData(typeof(to_town), "entrance", "entrance_", "day", typeof(killhim_entrance), "killhim_entrance_to_entrance", "town-day", "room_out")]
+	[InlineData(typeof(to_town), "entrance", "entrance_", "night", typeof(killhim_entrance), "killhim_entrance_to_entrance", "town-night", "room_out")]
+	[InlineData(typeof(to_room), "room", "room_", "night", typeof(killhim_room), "killhim_room_to_room", "room-night", "room_to_room")]
+	[InlineData(typeof(to_room), "room", "room_", "day", typeof(killhim_room), "killhim_room_to_room", "room-day", "room_to_room")]
+	[InlineData(typeof(to_station), "room", "room_", "day", typeof(killhim_room), "killhim_room_to_station", "station-day", "room_to_station")]
+	[InlineData(typeof(to_station), "room", "room_", "night", typeof(killhim_room), "killhim_room_to_station", "station-night", "room_to_station")]
+	[InlineData(typeof(to_town_s), "station_left", "left_", "night", typeof(killhim_left_s), "killhim_left_to_town", "town-night", "right")]
+	[InlineData(typeof(to_town_s), "manhole", "manhole_", "day", typeof(killhim_manhole), "killhim_manhole_to_town", "town-day", "right")]
+	[InlineData(typeof(to_port), "room", "room_", "night", typeof(killhim_room), "killhim_room_to_port", "port-night", "room_to_port")]
+	[InlineData(typeof(to_port), "room", "room_", "day", typeof(killhim_room), "killhim_room_to_port", "port-day", "room_to_port")]
+	[InlineData(typeof(to_town_p), "port_right", "right_", "day", typeof(killhim_right_p), "killhim_right_to_town", "town-day", "left")]
+	[InlineData(typeof(to_town_p), "port_right", "right_", "night", typeof(killhim_right_p), "killhim_right_to_town", "town-night", "left")]
+	[InlineData(typeof(to_bakery), "room", "room_", "day", typeof(killhim_room), "killhim_room_to_bakery", "bakery", "bakery_entrance")]
+	[InlineData(typeof(to_bakery_entrance), "bakery_entrance", "entrance_", "day", typeof(killhim_bakery_entrance), "killhim_entrance_to_entrance", "town-day", "bakery")]
+	[InlineData(typeof(to_balcony), "entrance", "entrance_", "night", typeof(killhim_entrance), "killhim_entrance_to_balcony", "balcony-night", "ahead")]
+	[InlineData(typeof(to_balcony), "entrance", "entrance_", "day", typeof(killhim_entrance), "killhim_entrance_to_balcony", "balcony-day", "ahead")]
+	[InlineData(typeof(to_room_bal), "bal_center", "center_", "day", typeof(killhim_bal_center), "killhim_ahead_to_room", "room-day", "balcony")]
+	[InlineData(typeof(to_room_bal), "bal_center", "center_", "night", typeof(killhim_bal_center), "killhim_ahead_to_room", "room-night", "balcony")]
+	public void WalkingToAPlaceLoadsItByTheTime(Type trigger, string from, string going, string time, Type walker, string walk, string level, string after)
 	{
 		Component t = Trigger(trigger, "target");
 		GameObject killhim = O("killhim", Sprite, Anim, walker);
@@ -84,10 +96,9 @@
 		M.killhim = from; M.time = time; M.clickable = M.menu = true;
 		Assert.True(Tap(t));
 		Assert.False(M.clickable || M.menu);
-		// Right after the tap, killhim holds a walking value that starts with the spot, but four
-		// spots use a shorter prefix: "port_right" gives a value starting "right", and
-		// "bal_center" one starting "center".
-		Assert.StartsWith(from == "station_left" ? "left" : from == "port_right" ? "right" : from == "bal_center" ? "center" : from == "bakery_entrance" ? "entrance" : from, M.killhim);
+		// Right after the tap, killhim holds a walking value. The prefix ends in an underscore, so
+		// a spot that the tap left as it was does not pass for one.
+		Assert.StartsWith(going, M.killhim);
 		// One frame lets the walker pick up the new value and start its walk.
 		Host.Frame();
 		Assert.Equal(walk, killhim.GetComponent<Animator>().state);
@@ -106,15 +117,19 @@
 		Go();
 		M.killhim = "room"; M.clickable = true;
 		Assert.True(Tap(point));
+		// Each tap takes input away first; without that there is nothing to give back.
+		Assert.False(M.clickable);
 		Host.Wait(3.5f);
 		// These walks give input back without loading a level: the point within 3.5 s, bal_left
 		// within 0.6 s and bal_right within 1 s.
 		Assert.Equal(("point", true), (M.killhim, M.clickable));
 		M.killhim = "bal_center";
 		Assert.True(Tap(left));
+		Assert.False(M.clickable);
 		Host.Wait(0.6f);
 		Assert.Equal(("bal_left", true), (M.killhim, M.clickable));
 		Assert.True(Tap(right));
+		Assert.False(M.clickable);
 		Host.Wait(1f);
 		Assert.Equal(("bal_right", true), (M.killhim, M.clickable));
 		Assert.Empty(Host.Levels);
@@ -127,6 +142,8 @@
 		Town_day town = W<Town_day>("town");
 		town.hotel_d = O("hotel_d", Sprite, typeof(hotel));
 		Go();
+		// The town arrives with input off; the wait is what brings it back.
+		Assert.False(M.clickable);
 		Host.Wait(1.2f);
 		// On arrival "room_out" becomes "room".
 		Assert.Equal(("town-day", "room", true), (M.scene, M.killhim, M.clickable));
@@ -142,6 +159,37 @@
 		Assert.True(M.clickable && M.menu);
 	}
 
+	/// <summary>
+	/// Each row stands killhim on a spot the target takes, so input being off is the only reason
+	/// for him to stay. to_station has its own test below.
+	/// </summary>
+	[Theory]
+	// trigger, where killhim stands
+	[InlineData(typeof(to_town), "entrance")]
+	[InlineData(typeof(to_room), "room")]
+	[InlineData(typeof(to_town_s), "station_left")]
+	[InlineData(typeof(to_town_s), "manhole")]
+	[InlineData(typeof(to_port), "room")]
+	[InlineData(typeof(to_town_p), "port_right")]
+	[InlineData(typeof(to_bakery), "room")]
+	[InlineData(typeof(to_bakery_entrance), "bakery_entrance")]
+	[InlineData(typeof(to_balcony), "entrance")]
+	[InlineData(typeof(to_room_bal), "bal_center")]
+	[InlineData(typeof(to_point), "room")]
+	[InlineData(typeof(to_left_bal), "bal_center")]
+	[InlineData(typeof(to_right_bal), "bal_left")]
+	public void AClickWhileInputIsOffStartsNoWalk(Type trigger, string from)
+	{
+		Component t = Trigger(trigger, "target");
+		Go();
+		M.killhim = from; M.time = "day"; M.clickable = M.menu = false;
+		Tap(t);
+		// As long as the walks themselves are given, so a late start would show as well.
+		Host.Wait(6f);
+		Assert.Equal(from, M.killhim);
+		Assert.Empty(Host.Levels);
+	}
+
 	[Fact]
 	public void AClickWhileInputIsOffOrFromASpotTheTargetDoesNotTakeDoesNothing()
 	{
@@ -150,6 +198,10 @@
 		M.killhim = "room"; M.clickable = false;
 		// With clickable off, the click itself returns false.
 		Assert.False(Tap(t));
+		// Looked at before the next spot is set, which would hide a walk begun by this click.
+		Host.Wait(5f);
+		Assert.Equal("room", M.killhim);
+		Assert.Empty(Host.Levels);
 		M.clickable = true;
 		M.killhim = "entrance";
 		// From "entrance" the click registers, but to_station ignores that spot: nothing moves or
@@ -194,6 +246,8 @@
 		// walking away closes it
 		Host.Press();
 		Host.Frame();
+		// The map has to be open again here, or there is nothing for the walk to close.
+		Assert.True(map.GetComponent<SpriteRenderer>().enabled);
 		// A walking value while the map is open closes it.
 		M.killhim = "room_to_station";
 		Host.Frame();
@@ -204,6 +258,11 @@
 		Host.Press();
 		Host.Frame();
 		Assert.False(map.GetComponent<SpriteRenderer>().enabled);
+		// The same press with input back does, so the missing input was all that kept it shut.
+		M.clickable = true;
+		Host.Press();
+		Host.Frame();
+		Assert.True(map.GetComponent<SpriteRenderer>().enabled);
 	}
 
 	[Fact]
@@ -220,5 +279,14 @@
 		Assert.Equal(0f, up.transform.localPosition.y, 4);
 		Host.Wait(1f);
 		Assert.Equal(0f, up.transform.localPosition.y, 4);
+		// An arrow that dipped once and then stood still is at 0 at both of those times too, so
+		// look in between: over the next two seconds it has to leave its place again.
+		bool moved = false;
+		for (int i = 0; i < 20; i++)
+		{
+			Host.Wait(0.1f);
+			moved |= Math.Abs(up.transform.localPosition.y) > 0.001f;
+		}
+		Assert.True(moved);
 	}
 }
